A milestone-config cause row uses -1 to mean that an identifier was never assigned, but that meaning lives only in a comment. Code that receives a row has to know the number and compare against it to learn whether the row has its own id, whether a cause or a cause factor was chosen, or whether the configuration, cause and cause factor are all set. We want the row to answer those questions itself, read-only, and the unassigned value to be available to callers by name. Existing defaults, identifiers and assignments must keep behaving as they do today.

The class holds four identifiers: idMilestoneConfigCause, idMilestoneConfig, idCausa and idCauseFactor. Each one is initialised to the literal -1, and the comment above them says that a freshly built object reports -1 for any id that was never assigned. So the type already has a concept of "not assigned", but it expresses it only as a repeated number and a sentence of documentation. Nothing public carries that meaning.

The consequence falls on whoever consumes a row. To find out whether a cause factor was chosen, a caller must read IdCauseFactor and compare it with a number it has to know in advance. One caller may write a test against -1 and another may write a test for greater than zero, and the two disagree about 0. The comment explicitly says that the start value is -1 rather than 0, so only the first test matches what the class defines.

This matters because rows are filled in piecemeal. The configuration page sets IdCauseFactor, DefaultCause and IdCausa on a new object from drop-down selections, while the exception cause popup also sets IdMilestoneConfigCause and IdMilestoneConfig. A row can therefore travel with some identifiers set and others still at their start value, and the type should be able to say which state it is in.

I give the number a name first: a public constant UnassignedId with the value -1, which all four fields use as their initialiser. A constant suits this better than a static readonly field, because the value is fixed by the present defaults and callers may want it in places that require a compile-time constant. Compiled callers in other assemblies would copy the value in, which is harmless as long as it stays -1, and I have no reason to change it.

On top of that I add four read-only properties. HasRowId tells whether idMilestoneConfigCause has been assigned, HasCausa and HasCauseFactor do the same for the two choices a user makes, and HasAllLinks is true only when the configuration, the cause and the cause factor are all assigned. HasAllLinks leaves the row's own id out on purpose, because a new row can be completely linked before it has an id. I do not add a separate property for the configuration id alone, since HasAllLinks covers it and the constant is there for anyone who needs that single test.

An alternative is to make the identifiers nullable, so that null means unassigned. That would change the type of the public properties and break code such as the assignment of IdMilestoneConfigCause to a plain int in the business layer. Another is to track assignment with flags inside the setters, but the fields are protected, and a subclass that writes them directly would leave those flags stale. Computing each answer from the current field value avoids both problems.

Take a new object on which only IdMilestoneConfig = 12 and IdCausa = 4 are assigned. Today a reader gets 12 and 4 back, plus -1 from both IdCauseFactor and IdMilestoneConfigCause, and must interpret the two -1 values. With the new properties the same reads return the same numbers, HasCausa is true, and HasCauseFactor, HasAllLinks and HasRowId are all false. Assigning IdCauseFactor = 7 then turns HasCauseFactor and HasAllLinks to true, while HasRowId remains false.

The boundary cases follow from comparing with exactly UnassignedId. An identifier of 0 counts as assigned, because the class reserves only -1, and setting an identifier back to -1 makes it unassigned again. If a query fills a missing database value with 0, HasCauseFactor would report true for that row, so the way the mapper handles nulls still has to be checked before anyone relies on the property for loaded rows. I do not want to treat 0 as unassigned here, since that would contradict the documented meaning of the start value. For the same reason, HasRowId claims only that an id has been assigned, not that the row exists in the database.

The additions have no setters, so assignments to the existing properties work as before. One thing to check is any grid bound to a list of these objects that generates its columns automatically, because it would show the new Boolean properties as extra columns. The header comment also needs attention: it says that the type has only an empty constructor and pass-through properties, which stops being true.

A test should pin that a new object still reports -1 for all four identifiers and false for all four new properties. It should then set the configuration, the cause and the cause factor one at a time and confirm that HasAllLinks turns true only after the third. Further cases should show that 0 counts as assigned, that returning to UnassignedId flips the answer back, and that HasAllLinks does not depend on HasRowId.

@@ -1,9 +1,10 @@
 /*
  * Carries one milestone-config cause row as plain data. It holds the identifiers that link a
  * milestone configuration, a cause and a cause factor. It also holds whether that cause is the
- * default, two description texts and a culture value. The type has only an empty constructor and
- * pass-through properties. Its fields are protected, so subclasses can read and write them
- * directly without going through the properties.
+ * default, two description texts and a culture value. The type has an empty constructor,
+ * pass-through properties and a few read-only properties that tell which identifiers have been
+ * assigned. Its fields are protected, so subclasses can read and write them directly without
+ * going through the properties.
  */
 using System;
 
@@ -12,13 +13,17 @@
     public class MilestoneConfigCause
     {
         /// <summary>
-        /// Each identifier starts at -1 rather than 0, so a freshly built object reports -1 for any
-        /// id that was never assigned.
+        /// Value of an identifier that was never assigned. 0 counts as an assigned identifier.
         /// </summary>
-        protected Int32 idMilestoneConfigCause = -1;
-        protected Int32 idMilestoneConfig = -1;
-        protected Int32 idCausa = -1;
-        protected Int32 idCauseFactor = -1;
+        public const Int32 UnassignedId = -1;
+        /// <summary>
+        /// Each identifier starts at UnassignedId rather than 0, so a freshly built object reports
+        /// -1 for any id that was never assigned.
+        /// </summary>
+        protected Int32 idMilestoneConfigCause = UnassignedId;
+        protected Int32 idMilestoneConfig = UnassignedId;
+        protected Int32 idCausa = UnassignedId;
+        protected Int32 idCauseFactor = UnassignedId;
         /// <summary>
         /// A new instance is not the default cause until DefaultCause is set to true.
         /// </summary>
@@ -50,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's own identifier has been assigned.
+        /// </summary>
+        public Boolean HasRowId
+        {
+            get
+            {
+                return idMilestoneConfigCause != UnassignedId;
+            }
+        }
+
         public Int32 IdMilestoneConfig
         {
             get
@@ -74,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// True when IdCausa has been assigned.
+        /// </summary>
+        public Boolean HasCausa
+        {
+            get
+            {
+                return idCausa != UnassignedId;
+            }
+        }
+
         public Int32 IdCauseFactor
         {
             get
@@ -83,6 +110,29 @@
             set
             {
                 idCauseFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// True when IdCauseFactor has been assigned.
+        /// </summary>
+        public Boolean HasCauseFactor
+        {
+            get
+            {
+                return idCauseFactor != UnassignedId;
+            }
+        }
+
+        /// <summary>
+        /// True when the milestone configuration, the cause and the cause factor are all assigned.
+        /// The row's own identifier is not considered, so a new row can already be complete.
+        /// </summary>
+        public Boolean HasAllLinks
+        {
+            get
+            {
+                return idMilestoneConfig != UnassignedId && HasCausa && HasCauseFactor;
             }
         }
 
